A password box only picks up the bound PasswordText if BindEnabled was already true when that text arrived. When the binding resolves first, for example because of attribute order in XAML or an early data context, the box stays empty until the source changes again. Turning binding on should bring the box in line with any text the property already holds. The two attached properties should also be readable through the usual static Get accessors.

Right now OnPasswordChanged does nothing unless BindEnabled is already true on the PasswordBox. OnBindEnabledChanged only moves the PasswordChanged subscription: it removes the handler when the old value was true and adds it when the new value is true. It never looks at PasswordText. So a value written to PasswordText while BindEnabled is still false is kept on the property but never copied into Password. The header comment admits this as a rule callers must follow. In XAML that rule is easy to break. If PasswordText appears before BindEnabled, or the binding source is already set when the element is built, the text arrives first and is lost. Say the source holds "secret" and the box is set up in that order. Today the box stays empty and only a later change to the source fills it. With the change, the box shows "secret" as soon as BindEnabled becomes true.

I handle this where binding is switched on rather than by loosening the BindEnabled check in OnPasswordChanged. That check is what keeps unbound boxes from reacting, and removing it would affect boxes that never opted in. On the true transition I read the current PasswordText and assign it to Password before adding the handler. The handler is not attached at that moment, because it was either never attached or was just removed when the old value was true. So the assignment cannot raise PasswordChanged into a write back to PasswordText, and I need neither the ChangingPassword flag nor the unsubscribe and resubscribe trick used in OnPasswordChanged.

The empty case needs care. PasswordText defaults to string.Empty, so a plain push would clear anything the user typed before binding was enabled. I only assign when the pending text is not null or empty and differs from Password. If the box holds "abc" and PasswordText is still the empty default, the box keeps "abc", as it does today. The opposite direction stays as it is: typed text from before binding is not copied into PasswordText until the next keystroke. Turning binding off leaves the box's contents alone.

I also add GetBindEnabled and GetPasswordText next to the existing setters. These are the standard accessor pair for attached properties, and they let the new code read PasswordText cleanly. This is a public addition that callers may now use, and nothing existing changes signature. The header comment's last sentences become false, so I rewrite them to describe the new behaviour, including that an empty PasswordText leaves the box untouched.

A test should create a PasswordBox, set PasswordText to "secret", then set BindEnabled to true, and expect Password to be "secret". It should then type into the box and check that PasswordText follows, which confirms the handler is attached. A second case should set Password to "abc", leave PasswordText empty, enable binding, and expect "abc" to remain.

@@ -3,8 +3,8 @@
  * through attached properties. Setting BindEnabled true subscribes to PasswordChanged; typing then
  * copies Password into PasswordText, while a source-side change to PasswordText is written into
  * Password. ChangingPassword marks the first direction so the second does not echo the value back.
- * BindEnabled must already be true when PasswordText changes, or the new text is not applied to
- * the box.
+ * If PasswordText already holds text when BindEnabled turns true, that text is written into the
+ * box at that moment; an empty PasswordText leaves whatever the box holds untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,16 @@
             dependencyObject.SetValue(PasswordText, val);
         }
 
+        public static bool GetBindEnabled(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(BindEnabled);
+        }
+
+        public static string GetPasswordText(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(PasswordText);
+        }
+
         private static void OnPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEvent)
         {
             if(dependencyObject is PasswordBox passwordBox && (bool)passwordBox.GetValue(BindEnabled))
@@ -71,6 +81,14 @@
                 }
                 if((bool)dependencyPropertyChangedEvent.NewValue)
                 {
+                    // Text that reached PasswordText while binding was off was never applied;
+                    // write it now, before subscribing, so it is not echoed back. Empty text is
+                    // skipped so it does not wipe what the user may already have typed.
+                    var pendingText = GetPasswordText(passwordBox);
+                    if(!string.IsNullOrEmpty(pendingText) && passwordBox.Password != pendingText)
+                    {
+                        passwordBox.Password = pendingText;
+                    }
                     passwordBox.PasswordChanged += PasswordChanged;
                 }
             }
